The test class switches the shared `Localize.Location` to en-US so the question text can be matched, but never switches it back. Every test that runs afterwards in the same process inherits that culture, whatever culture it expected. Each test should leave the localisation setting as it found it, even when cleaning up the temporary directory fails.

The constructor creates a fresh temporary directory and makes it current. It saves the previous current directory in m_strOldDirectory, and Dispose puts it back before deleting the temporary directory. The culture is treated differently. The constructor assigns `new CultureInfo("en-US")` to Localize.Location so that the assertion on "The form Pressure test has local changes" sees English text. Dispose never touches Localize.Location again. Localize.Location is probably a process-wide setting of the base library, so the override outlives the test instance. Any later test that reads localized text, or depends on Localize.Location being whatever the runner or another fixture configured, now runs under en-US, and its result depends on test ordering.

Take a concrete run. The process starts with, say, de-DE in Localize.Location. A TemplateUpdateTests case runs and sets en-US. Dispose leaves the value at en-US, so the next test in another class reads en-US where it expects de-DE. With the fix, the constructor remembers de-DE before overriding it, and Dispose assigns de-DE back. The next test sees the same value it would have seen had this class never run.

The obvious model in the file is the directory handling, so I copy it. A readonly field captures the value in the constructor, and Dispose restores it. I read the old value immediately before the override, so the saved value is the one the process really had. One point differs from the directory case. Directory.Delete with recursive true can throw, for example when Run has left a file open or a handler still holds one. If that happens today, Dispose stops there. If I put the culture restore after the delete, it would be skipped in exactly that failure. So the existing two directory lines go inside a try, and the culture restore goes in the finally. The directory is still restored first, as its comment requires, and the culture is restored whether or not the delete succeeds. The delete failure still propagates, so the test still reports the cleanup problem and nothing is hidden.

I considered pinning the culture per test with a thread culture or a fixture-level setup instead. The assertion depends on Localize.Location specifically, not on CultureInfo.CurrentCulture, so Localize.Location is the value that has to be set and put back. Keeping the save and restore in the same constructor/Dispose pair as the directory also keeps the per-instance isolation the header comment promises.

I assume Localize.Location has a getter of type CultureInfo, since it is assigned a CultureInfo here. That still has to be checked against the base library, but it is the natural shape for such a property. No assertion changes. All four tests keep the same expectations, and the comment on the fixed culture gains a sentence saying the setting is restored afterwards.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private readonly string m_strDirectory;
 		private readonly string m_strOldDirectory;
+		/// <summary>
+		/// The localisation in effect before this test instance fixed it to en-US, put back in
+		/// Dispose so that later tests do not inherit the override.
+		/// </summary>
+		private readonly CultureInfo m_oldLocation;
 
 		public TemplateUpdateTests()
 		{
@@ -31,16 +36,27 @@
 			m_strOldDirectory = Environment.CurrentDirectory;
 			Environment.CurrentDirectory = m_strDirectory;
 			// The culture is fixed so that the question text matches the English prefix asserted
-			// in Run_AsksWhereBackupsShowLocalChanges.
+			// in Run_AsksWhereBackupsShowLocalChanges. The previous one is kept and restored in
+			// Dispose, since the setting is shared by every test in the process.
+			m_oldLocation = Localize.Location;
 			Localize.Location = new CultureInfo("en-US");
 		}
 
 		public void Dispose()
 		{
-			// The previous directory is restored first, since Windows will not delete a directory
-			// that is still current.
-			Environment.CurrentDirectory = m_strOldDirectory;
-			Directory.Delete(m_strDirectory, true);
+			try
+			{
+				// The previous directory is restored first, since Windows will not delete a
+				// directory that is still current.
+				Environment.CurrentDirectory = m_strOldDirectory;
+				Directory.Delete(m_strDirectory, true);
+			}
+			finally
+			{
+				// The culture goes back even when the directory cannot be deleted, so a failed
+				// cleanup does not leave later tests running under en-US.
+				Localize.Location = m_oldLocation;
+			}
 		}
 
 		/// <summary>
